The solo match tests force the end of a match at one result only, the second star. The other outcomes a player can get are never set up on purpose: no star at all, only the first, or the third. Nor does a forced match show that a result better than an older, lower saved best score replaces it. A mistake at either end of the star scale could go unnoticed. We want forced matches covering every result from none to three stars, checking reward, progress and gold stars, plus one where the saved best score is beaten. Existing checks must stay as strict as they are.

The forced-end test takes the second award of the current map, sets `Me.EatTotale` to the count that meets its `Rate`, shortens the timer through `fixedTime` and waits for `UI_GameEndSolo(Clone)`. From there it checks the reward, the gold stars and the best score of 99 that must survive. It is a good way to reach an exact result without playing a full match, but it is written for one star and cannot be pointed at another.

That leaves gaps where mistakes in this kind of logic tend to sit. A result screen that picks the reward by index can go wrong when no award is met, because there is no index to use. It can also go wrong at the last award, where there is no next star to compare with. The middle star has a neighbour on both sides, so it is the least likely of the results to expose either mistake. The test that plays a match through accepts whatever share the player reaches, so it cannot promise to visit any particular result.

The best score has a similar one-sidedness here. The forced test stores 99 and asserts that 99 is still there. Saving code that refuses to overwrite any existing non-zero score would satisfy that too. What is missing is the opposite case: an older, lower score in place and a better result arriving on top of it.

I want the set-up to exist once, because four star results and the best-score case would otherwise repeat the count, the timer and the wait. `EndWithStars` takes the game and the number of stars, sets the eaten count, shortens the clock, waits for the end screen and hands back its `GameOverSoloUI`. `Awards` holds the query for the current map's awards, which the full-match test and the forced test each spell out today. The second-star test then uses both and keeps its own assertions, including the doubling of the reward.

I considered turning the second-star test itself into a theory over all stars. It goes on to click `DoubleRewardBtn`, and I do not want to assume that doubling makes sense with a reward of 0, or that a tripled top reward still fits whatever the progress value does on a level-up. Those are separate questions. Leaving the doubling with the second star and giving the star count a theory of its own keeps each failure easy to read.

Take 200 pieces of food and a second award with a `Rate` of 2500. The present lines compute 200 * 2500 / 10000, which is 50, and the share is 0.25. `EndWithStars(game, 2)` uses the same expression on `Awards(game)[1]` and also gives 50, so the existing test reaches the same result as before. With zero stars the helper sets the count to 0 and does not look at the award array at all, which avoids an index of -1. The expected reward is then 0 and no star may be gold, a situation the present forced test has no way to ask for.

Rounding up still matters at every star. If the food total were 201 with the same rate, the exact figure would be 50.25; 50 pieces would fall just short of the award, while 51 meet it. Keeping the ceiling inside the helper means the first and third stars get the same protection as the second, and the comment explaining it moves along with the expression.

The player may go on eating during the last second, so the count I set is a starting point and not necessarily the final one. The theory therefore computes the share again after the end screen opens and asserts that the number of awards met equals the requested number of stars. If the player ever drifts into the next award, the failure says so directly and does not look like a wrong reward. It also protects the zero case, where a few pieces are probably eaten but should stay below the first rate. How large that margin is depends on the map data, which still has to be checked.

For the stars I read the colour of every entry in `StartImageList` and compare the whole pattern, so that index `i` is gold exactly when `i` is less than the number of stars. With two stars and three images that is true, true, false; with none it is all false. This is stronger than looking at one star on each side, because it also catches a reached star left plain while a later one is gold. I compare colours with `Equals`, which should agree with how `Assert.Equal` judges them in the second-star test.

The third case assumes that the map has at least three awards and that they are listed from the lowest star up. The forced test already treats the second entry as the second star and checks a third image, so both are probably true. If the data ever listed them in another order, the check on the number of awards met would fail early and point at the cause.

The best-score case starts from a saved value of 1 and ends on the second star. With the example above the result is 25, so the stored value must go from 1 to 25, whereas in the existing test a stored 99 stays 99. The expected figure comes from the final share, rounded to two decimals, so extra food does not upset it. I also assert that the percentage really is above 1, since otherwise the test would no longer describe a better result.

The summary at the top of the file counts its tests in words, so it has to mention the new cases and call the idle test the last one. The limit of 3 seconds for the end screen and the `fixedTime` of 1 stay as they are. The added cases need no further imports, because `System.Linq`, the engine types and xUnit are already in use here.

@@ -2,8 +2,9 @@
  * Plays the solo mode through the match launcher shared with NormalMatchTests and checks its
  * screen text and saved progress. One test follows a whole match, from the opening counter and
  * timer through the eaten share to the stars, reward and return to the start screen. Another
- * forces the eaten count and timer to reach a chosen star and then doubles the reward. A third
- * leaves the player idle and checks where it is when the match ends.
+ * forces the eaten count and timer to reach a chosen star and then doubles the reward. Two more
+ * force the end in the same way, one to beat an older best score and one for every result from
+ * no star to three. The last leaves the player idle and checks where it is when the match ends.
  */
 using System.Linq;
 using UnityEngine;
@@ -22,6 +23,23 @@
         // A share of 0.25 gives "25.00%", the same two-decimal form the slider and result screen
         // show.
         return (share * 100).ToString("0.00") + "%";
+    }
+
+    static SoloAwardsData[] Awards(Game game)
+    {
+        // The current map's awards in listing order, which runs from the first star upwards.
+        return GameCache.GetInstance().SoloAwardsData.Values.Where(a => a.MapId == game.Progress.CurMapId).ToArray();
+    }
+
+    static GameOverSoloUI EndWithStars(Game game, int stars)
+    {
+        // Rounding up keeps the share at or above the wanted award's rate. With 200 food and a
+        // Rate of 2500 the count is 50. For no stars the count is 0.
+        Me.EatTotale = stars == 0 ? 0 : (int)System.Math.Ceiling(CreateGame.Instance.FoodTotale * Awards(game)[stars - 1].Rate / 10000f);
+        // Setting the timer's fixedTime to 1 lets the end screen be awaited within 3 seconds.
+        UnityPlayer.Host.FindObject("UI_Game_Solo(Clone)").GetComponent<TimeControler>().fixedTime = 1;
+        Assert.True(game.WaitUntil(() => game.Screen().Contains("UI_GameEndSolo(Clone)"), 3));
+        return UnityPlayer.Host.FindObject("UI_GameEndSolo(Clone)").GetComponent<GameOverSoloUI>();
     }
 
     [Fact]
@@ -51,7 +69,7 @@
         string result = game.Screen();
         Assert.Contains("\"" + Percent(share) + "\"", result);
         // Every award for the current map is listed on the result screen, whether reached or not.
-        SoloAwardsData[] awards = GameCache.GetInstance().SoloAwardsData.Values.Where(a => a.MapId == game.Progress.CurMapId).ToArray();
+        SoloAwardsData[] awards = Awards(game);
         foreach (SoloAwardsData award in awards)
         {
             Assert.Contains("num  \"" + award.GradesNum + "\"", result);
@@ -73,19 +91,13 @@
     public void TheResultPaysTheHighestStarReachedKeepsOnlyABetterBestScoreAndDoublesTheReward()
     {
         Game game = NormalMatchTests.StartMatch("StartSoloBtn");
-        SoloAwardsData second = GameCache.GetInstance().SoloAwardsData.Values.Where(a => a.MapId == game.Progress.CurMapId).ElementAt(1);
+        SoloAwardsData second = Awards(game)[1];
         // A best score of 99 is set so that the lower result must not replace it.
         game.Progress.maxSoloScore = 99;
-        // Rounding up keeps the share at or above the second award's rate. With 200 food and a
-        // Rate of 2500 the count is 50.
-        Me.EatTotale = (int)System.Math.Ceiling(CreateGame.Instance.FoodTotale * second.Rate / 10000f);
-        // Setting the timer's fixedTime to 1 lets the end screen be awaited within 3 seconds.
-        UnityPlayer.Host.FindObject("UI_Game_Solo(Clone)").GetComponent<TimeControler>().fixedTime = 1;
-        Assert.True(game.WaitUntil(() => game.Screen().Contains("UI_GameEndSolo(Clone)"), 3));
+        GameOverSoloUI end = EndWithStars(game, 2);
 
         Assert.Equal(second.GradesNum, game.Progress.CurGradingExp);
         Assert.Contains("RewardText  \"" + second.GradesNum + "\"", game.Screen());
-        GameOverSoloUI end = UnityPlayer.Host.FindObject("UI_GameEndSolo(Clone)").GetComponent<GameOverSoloUI>();
         Color gold = ConstData.HexToColor("E1AD06FF");
         // Only stars up to the reached one turn gold: the second is gold and the third is not.
         Assert.Equal(gold, end.StartImageList[1].transform.Find("star").GetComponent<Image>().color);
@@ -103,6 +115,41 @@
     }
 
     [Fact]
+    public void ABetterResultReplacesAnOlderLowerBestScore()
+    {
+        Game game = NormalMatchTests.StartMatch("StartSoloBtn");
+        game.Progress.maxSoloScore = 1;
+        EndWithStars(game, 2);
+        float share = (float)Me.EatTotale / CreateGame.Instance.FoodTotale;
+        // The result has to be above the saved 1 percent for this to be a better score.
+        Assert.True(share * 100 > 1);
+        Assert.Equal(double.Parse((share * 100).ToString("0.00")), game.Progress.maxSoloScore);
+    }
+
+    [Theory]
+    [InlineData(0)]
+    [InlineData(1)]
+    [InlineData(2)]
+    [InlineData(3)]
+    public void TheRewardAndTheGoldStarsMatchTheNumberOfAwardsMet(int stars)
+    {
+        Game game = NormalMatchTests.StartMatch("StartSoloBtn");
+        SoloAwardsData[] awards = Awards(game);
+        GameOverSoloUI end = EndWithStars(game, stars);
+        float share = (float)Me.EatTotale / CreateGame.Instance.FoodTotale;
+        // Food eaten in the last second must not have carried the share to a further award.
+        Assert.Equal(stars, awards.Count(a => share >= a.Rate / 10000f));
+
+        int reward = stars == 0 ? 0 : awards[stars - 1].GradesNum;
+        Assert.Contains("RewardText  \"" + reward + "\"", game.Screen());
+        Assert.Equal(reward, game.Progress.CurGradingExp);
+        Color gold = ConstData.HexToColor("E1AD06FF");
+        bool[] lit = end.StartImageList.Select(s => s.transform.Find("star").GetComponent<Image>().color.Equals(gold)).ToArray();
+        // The stars fill from the first, so two stars out of three give true, true, false.
+        Assert.Equal(Enumerable.Range(0, lit.Length).Select(i => i < stars).ToArray(), lit);
+    }
+
+    [Fact]
     public void APlayerWhoNeverTouchesTheScreenStaysInsideTheAirWallsUntilTheMatchEnds()
     {
         Game game = NormalMatchTests.StartMatch("StartSoloBtn");
